The card art tests check the 5% backdrop margin only on one 300 × 420 portrait frame, shown through the deck. A bug that letterboxed landscape or very wide frames, or that used one axis's scale for both, would still pass. So would art that keeps its first mesh after its frame is resized. We want coverage of the margin on several frame shapes and sizes, with each axis checked on its own. We also want to confirm that resizing a frame redraws the art at the new size, and that shrinking it to nothing leaves an empty mesh.

Today the only check on the backdrop's geometry is in EachCardsArtDrawsItsSceneOverTheCardFrameAndMoves. It shows each deck card on `Frame(300f, 420f)`, lets a few frames pass, takes the first four positions of the mesh, and compares their distinct sorted x values with −157.5 and 157.5 and their y values with −220.5 and 220.5. Those numbers are right for that frame: 300 × 1.05 / 2 = 157.5 and 420 × 1.05 / 2 = 220.5. But one portrait size cannot separate "each axis grows by 5% of its own extent" from several wrong rules. Examples are scaling both axes by the smaller side and then centring, or a fixed card aspect baked into the drawing. Any of these could produce those two pairs on this exact frame and still be wrong on a landscape or very wide frame.

The second gap is resizing. LayoutWaitsForAFrameWiderThanOneAndAZeroRectDrawsNothing checks that the template root stretches once its frame becomes 300 wide, and that a 0 × 0 parent gives an empty mesh. But the 0 × 0 case starts empty. Nothing checks that an art component which has already drawn follows its frame when the frame changes size. A stale mesh after a resize is exactly the bug that lives in a Graphic that caches its geometry, so it deserves a test of its own.

I want the new checks to hit WarpCardArt directly, the way the zero-rect case already does. That means a bare GameObject with a RectTransform and WarpCardArt, Scene set to VoidKing, and the object parented to a frame. Going through the deck again would mean calling ShowArt on the same CardInfo with frames of other sizes. Whether ShowArt builds a fresh copy or moves the old one is behaviour I would rather not depend on, and it would also make each size cost one pass over the whole deck. The existing zero-rect check already relies on the art filling its parent's rect. So under Frame(w, h) the art's rect should probably be w × h, and the backdrop should span ±w·1.05/2 by ±h·1.05/2.

The "first four positions, distinct, sorted, rounded" expression appears twice in the first test and would appear several more times in new tests. I will pull it into one helper that takes the mesh and the axis and returns a float array. A second helper will turn a frame extent into the expected pair, rounding half of extent × 1.05 to two places the same way. The first test keeps its literal −157.5/157.5 and −220.5/220.5 expectations and only reads the actual edges through the helper, so none of its checks loosen. Returning an array instead of a lazy sequence also makes Assert.Equal compare two float arrays directly.

For the sizes, a Theory with InlineData fits xunit, which the file already uses. I choose 200 × 280 (a smaller portrait), 420 × 300 (landscape, the first test's dimensions swapped), 40 × 60 (tiny), and 1000 × 100 (very wide). Their halves after growth are 105 and 147, 220.5 and 157.5, 21 and 31.5, and 525 and 52.5. None of these sits on a rounding boundary at two decimals, so small float noise inside the art component cannot make a correct implementation fail. On 420 × 300, the present test suite accepts an implementation that letterboxes. The new case expects x edges of −220.5 and 220.5 and y edges of −157.5 and 157.5, and anything that reuses one scale for both axes fails here.

Each theory case also repeats the basic sanity checks from the first test: the indices are not empty and every position is finite. A tiny frame such as 40 × 60 is where a division by a small extent could blow up.

The resize test builds the same bare art under Frame(300, 420), lets one frame pass, and confirms the x edges are ±157.5. It then sets the frame's sizeDelta to 200 × 280, lets another frame pass, and expects x edges of ±105 and y edges of ±147. If the component failed to mark its mesh dirty on a rect change, the second mesh would still show ±157.5 and ±220.5, and the assertion would name the mismatch. Finally it sets sizeDelta to zero and expects empty positions and indices, matching the existing 0 × 0 case but reached from an already drawn state.

For edge cases, I am assuming the backdrop quad does not animate, so reading its edges after a frame of elapsed time gives fixed values. The first test already relies on this when it checks the edges after three frames. I also assume the host's frame loop reacts to sizeDelta changes the way Unity does for Graphics, by rebuilding dirty geometry on the next frame. The layout test already relies on this for the template root, so it is probably true for the art component as well. The new tests use their own GameObjects and never touch CardArtTemplates, so the comment about scene values 99 and 98 being used by one test each stays true.

The file's header comment lists what the tests cover, so I will extend it to mention other frame sizes and resizing. No production code changes. The first test keeps its exact expectations, and the second and third tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the card art through the loaded plug-in: every deck card's illustration builds a finite
- * mesh over its frame that changes over time, templates are cached per scene until destroyed,
- * layout waits for a usable frame, and a zero-sized rect yields an empty mesh.
+ * mesh over its frame that changes over time, the backdrop grows each axis of any frame by 5% and
+ * follows the frame when it is resized, templates are cached per scene until destroyed, layout
+ * waits for a usable frame, and a zero-sized rect yields an empty mesh.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,22 @@
         return frame;
     }
 
+    /// <summary>
+    /// The backdrop is the first quad of the mesh, so its distinct x (or y) values, sorted and
+    /// rounded to two places, are the left and right (or bottom and top) edges of the drawing.
+    /// </summary>
+    private static float[] BackdropEdges(VertexHelper mesh, bool vertical)
+    {
+        return mesh.positions.Take(4).Select(p => vertical ? p.y : p.x).Distinct().OrderBy(v => v).Select(v => MathF.Round(v, 2)).ToArray();
+    }
+
+    /// <summary>The edges of a backdrop 5% larger than a frame of this extent, centred on the pivot.</summary>
+    private static float[] GrownEdges(float extent)
+    {
+        float half = MathF.Round(extent * 1.05f / 2f, 2);
+        return new[] { -half, half };
+    }
+
     [Fact]
     public void EachCardsArtDrawsItsSceneOverTheCardFrameAndMoves()
     {
@@ -37,14 +54,34 @@
             Assert.NotEmpty(first.indices);
             Assert.All(first.positions, p => Assert.True(float.IsFinite(p.x) && float.IsFinite(p.y), card.cardName));
             // The backdrop, drawn first, is 2.1 wide in the -1..1 drawing space: the frame grown by 5%.
-            Assert.Equal(new[] { -157.5f, 157.5f }, first.positions.Take(4).Select(p => p.x).Distinct().OrderBy(x => x).Select(x => MathF.Round(x, 2)));
+            Assert.Equal(new[] { -157.5f, 157.5f }, BackdropEdges(first, false));
             // The y bounds follow the same 5% rule: 420 × 1.05 / 2 = 220.5.
-            Assert.Equal(new[] { -220.5f, 220.5f }, first.positions.Take(4).Select(p => p.y).Distinct().OrderBy(y => y).Select(y => MathF.Round(y, 2)));
+            Assert.Equal(new[] { -220.5f, 220.5f }, BackdropEdges(first, true));
             // Each rebuild stores a new VertexHelper, so first still holds the earlier positions
             // for this comparison.
             Host.Frames(10, 0.1f);
             Assert.False(first.positions.SequenceEqual(art.mesh.positions), card.cardName);
         }
+    }
+
+    [Theory]
+    [InlineData(200f, 280f)]
+    [InlineData(420f, 300f)]
+    [InlineData(40f, 60f)]
+    [InlineData(1000f, 100f)]
+    public void TheBackdropGrowsAnyFrameByFivePercentOnEachAxis(float width, float height)
+    {
+        GameObject art = new GameObject("Animated illustration", typeof(RectTransform), typeof(WarpCardArt));
+        art.GetComponent<WarpCardArt>().Scene = CardArtScene.VoidKing;
+        art.transform.SetParent(Frame(width, height), false);
+        Host.Frames(1);
+        VertexHelper mesh = art.GetComponent<WarpCardArt>().mesh;
+        Assert.NotEmpty(mesh.indices);
+        Assert.All(mesh.positions, p => Assert.True(float.IsFinite(p.x) && float.IsFinite(p.y)));
+        // Landscape, tiny and very wide frames scale each axis on its own, so the art is
+        // stretched to the frame rather than letterboxed by the shorter side.
+        Assert.Equal(GrownEdges(width), BackdropEdges(mesh, false));
+        Assert.Equal(GrownEdges(height), BackdropEdges(mesh, true));
     }
 
     [Fact]
@@ -85,4 +122,26 @@
         Assert.Empty(art.GetComponent<WarpCardArt>().mesh.positions);
         Assert.Empty(art.GetComponent<WarpCardArt>().mesh.indices);
     }
+
+    [Fact]
+    public void ResizingTheFrameRedrawsTheArtAtTheNewSize()
+    {
+        GameObject art = new GameObject("Animated illustration", typeof(RectTransform), typeof(WarpCardArt));
+        art.GetComponent<WarpCardArt>().Scene = CardArtScene.VoidKing;
+        RectTransform frame = Frame(300f, 420f);
+        art.transform.SetParent(frame, false);
+        Host.Frames(1);
+        Assert.Equal(GrownEdges(300f), BackdropEdges(art.GetComponent<WarpCardArt>().mesh, false));
+        // A stale mesh would still span ±157.5 by ±220.5 after the frame shrinks.
+        frame.sizeDelta = new Vector2(200f, 280f);
+        Host.Frames(1);
+        VertexHelper resized = art.GetComponent<WarpCardArt>().mesh;
+        Assert.Equal(new[] { -105f, 105f }, BackdropEdges(resized, false));
+        Assert.Equal(new[] { -147f, 147f }, BackdropEdges(resized, true));
+        // Shrinking to nothing empties the mesh instead of leaving the last drawing behind.
+        frame.sizeDelta = Vector2.zero;
+        Host.Frames(1);
+        Assert.Empty(art.GetComponent<WarpCardArt>().mesh.positions);
+        Assert.Empty(art.GetComponent<WarpCardArt>().mesh.indices);
+    }
 }
